A research ability summary row goes stale when its item changes while it is on screen. Only a new index is picked up. A changed name, rate or negative flag is ignored, so the row can keep an outdated rate in the wrong colour until data is set on it again. The row should follow every value it displays: when the item reports a change to one of them, that part should update by itself. A change reported without a property name should refresh the whole row, index included. The first fill must look exactly as it does today.

The row gets its content in two ways. The typed SetData assigns Index and then calls OnDataInitialized, which writes the name, picks the rate colour from IsMinus and writes the rate text. After that, the only route for later changes is the property-change handler, and it compares e.PropertyName with "Index" and nothing else. The header comment says the same: name and rate are filled once, and only Index is reapplied.

So the cause is not a missing notification path. The handler already has the typed model in hand when it reaches the comparison; it simply drops every name except one. Three of the four values that the row reads from its model are therefore snapshots taken at fill time. The rate suffers most, because its text and its colour come from two separate model members, and both can go out of date.

Take a row filled with Rate "+5%" and IsMinus false. It shows "+5%" in the dark colour (30, 21, 6). The model then moves to Rate "-3%" with IsMinus true and reports both names. Under the present lines neither name equals "Index", so the row still reads "+5%" in dark text. With the new handling, the report for Rate writes "-3%" and the report for IsMinus switches the colour to (209, 56, 31), whichever of the two arrives first.

The smallest fix would be to call OnDataInitialized from the handler for any name other than "Index". I don't like that: it rewrites everything for each report, including reports for model members this row never displays, and it makes a method named for initialisation run long after it. Index is already a value that both SetData and the handler simply assign, so I will give Name, Rate and IsMinus the same shape, as write-only properties carrying the binding attribute. The first fill and later updates then go through the same setters and cannot drift apart, and OnDataInitialized has no work left, so it goes.

The two colours are currently locals built on each fill. As the colour choice moves into the IsMinus setter and can now run repeatedly, I will hold them as static readonly fields with the same component values. The rule itself stays as it is: a true flag gives red, a false one gives the dark colour, which covers zero as well as positive values. I considered exposing the colours in the inspector, but nothing about stale rows calls for that, and it would put a second purpose into this work.

There is one more case in the handler. By the usual .NET convention, a PropertyChangedEventArgs with a null or empty name means that every property may have changed. Today an empty name fails the comparison with "Index", so not even the index is refreshed. I will send both forms to the typed SetData, which applies Index, Name, IsMinus and Rate in that order. For example, if a model swaps its name from "Attack" to "Defence" and reports "", the label stays "Attack" now and becomes "Defence" afterwards. Names the row does not know still match no case and change nothing.

I am keeping Rate and IsMinus independent rather than refreshing the colour whenever Rate is reported. That relies on the model reporting IsMinus when the sign flips. If the model derives the flag from some other value and reports only Rate, the text would update and the colour would lag. Whether the model raises a notification for each of these members still has to be checked; if it raises none, the row behaves as it does today, so nothing gets worse.

The first fill has to stay the same, and it does: Index comes first, then the name, then the colour, then the rate text, each with the value it receives now. The new properties are public, which adds to the class's surface but takes nothing away from callers, since OnDataInitialized is private. The header comment becomes false once the other values are live, so it needs rewording along with the code.

A test should fill a row, then change one model member at a time and raise its name, checking that only the matching part moves. It should flip IsMinus in both directions and compare the colour with both constants. It should also raise null and "" after changing all four values and expect a complete refresh, and raise an unrelated name and expect none. Finally, a plain fill with a negative and a non-negative rate should give the same text and colours as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a research ability summary: name and rate text, with alternating row
- * backgrounds driven by the item's index. SetData applies the index and then fills name and rate
- * once. Only Index is reapplied when the source reports a change.
+ * backgrounds driven by the item's index. SetData applies every value of the item, and each value
+ * is reapplied on its own when the source reports a change to it. A change reported without a
+ * property name reapplies the whole row.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
     [SerializeField] private Text _rateText;
     [SerializeField] private Image _backgroundImage;
 
+    private static readonly Color32 RedText = new Color32(209, 56, 31, 255);
+    private static readonly Color32 BlackText = new Color32(30, 21, 6, 255);
+
     Type IDataContextType.DataContextType {
       get { return typeof(ResearchSummaryAbilityContentModel); }
     }
@@ -35,14 +39,20 @@
       }
     }
 
-    private void OnDataInitialized(ResearchSummaryAbilityContentModel data) {
-      _nameText.text = data.Name;
-      Color32 redText = new Color32(209, 56, 31, 255);
-      Color32 blackText = new Color32(30, 21, 6, 255);
-      // Negative values, as flagged by IsMinus, are drawn in the red colour; zero and positive
-      // values use the dark one.
-      _rateText.color = data.IsMinus ? redText : blackText;
-      _rateText.text = data.Rate;
+    [BindingProperty("Name")]
+    public string Name {
+      set { _nameText.text = value; }
+    }
+
+    [BindingProperty("IsMinus")]
+    public bool IsMinus {
+      // Negative values are drawn in the red colour; zero and positive values use the dark one.
+      set { _rateText.color = value ? RedText : BlackText; }
+    }
+
+    [BindingProperty("Rate")]
+    public string Rate {
+      set { _rateText.text = value; }
     }
 
     public ResearchSummaryAbilityContentModel ViewModel {
@@ -65,7 +75,9 @@
 
     private void SetData(ResearchSummaryAbilityContentModel data) {
       Index = data.Index;
-      OnDataInitialized(data);
+      Name = data.Name;
+      IsMinus = data.IsMinus;
+      Rate = data.Rate;
     }
 
     protected override void SourcePropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -75,8 +87,24 @@
         return;
       }
 
-      if (e.PropertyName == "Index") {
-        Index = model.Index;
+      switch (e.PropertyName) {
+        // A null or empty name means that any property of the source may have changed.
+        case null:
+        case "":
+          SetData(model);
+          break;
+        case "Index":
+          Index = model.Index;
+          break;
+        case "Name":
+          Name = model.Name;
+          break;
+        case "IsMinus":
+          IsMinus = model.IsMinus;
+          break;
+        case "Rate":
+          Rate = model.Rate;
+          break;
       }
     }
   }
